Fitting children and normalizing panel depth each carry their own copy of the check for a parent SortingLayerUtility, including the error text. Keep that requirement in a single place so the two operations cannot drift apart, with behaviour and messages unchanged.

FitChildren and NormalizePanelDepth both call FindFirstParentComponent for a SortingLayerUtility, compare the result with null, log "Not found parent component 'SortingLayerUtility'" and return. The two blocks are identical, so anyone who changes the lookup rule or the wording has to remember both. If only one is updated, the two operations start to disagree about what counts as a valid hierarchy, and nothing in the code points that out.

I want one private method, FindParentUtility, that does the lookup, logs when nothing is found and returns the result either way. Each caller keeps its own early return on null. A bool with an out parameter would also work, but FitChildren never reads the utility beyond the null check, while NormalizePanelDepth needs its sortingLayer for the name comparison. Returning the component serves both without an unused variable in FitChildren. I leave the root panel lookup that sits just before the check where it is: it is a separate concern from the parent requirement, and mixing it in would give the helper a hidden side effect on root.

For a panel with no SortingLayerUtility above it, FitChildren(true) today logs the message once and returns before SortingUtil.FitChildren. With the helper it logs the same text once, gets null back and returns at the same point. For a panel whose parent utility exists, the helper logs nothing; FitChildren goes on to SortingUtil.FitChildren with root and the preview value it was given, and NormalizePanelDepth goes on to SortingLayer.IDToName with that same utility's sortingLayer.

The one visible difference is that a stack trace attached to the error probably gains a frame for the helper, which does no harm because the calling operation is still in it. A test should pin down that both operations log the message exactly once and do no work without a parent utility, and that both proceed when one is present.

@@ -86,15 +86,26 @@
                 root = GetComponent<UIPanel>();
             }
 
-            var util = this.FindFirstParentComponent<SortingLayerUtility>();
-            if (util == null)
+            if (FindParentUtility() == null)
             {
-                Log.Error("Not found parent component 'SortingLayerUtility'");
                 return;
             }
 
 
             SortingUtil.FitChildren(root, preview);
+        }
+
+        // Logs an error and returns null when no parent has a SortingLayerUtility, so callers only
+        // have to stop.
+        SortingLayerUtility FindParentUtility()
+        {
+            var util = this.FindFirstParentComponent<SortingLayerUtility>();
+            if (util == null)
+            {
+                Log.Error("Not found parent component 'SortingLayerUtility'");
+            }
+
+            return util;
         }
 
         /// <summary>
@@ -109,10 +120,9 @@
                 root = GetComponent<UIPanel>();
             }
 
-            var util = this.FindFirstParentComponent<SortingLayerUtility>();
+            var util = FindParentUtility();
             if (util == null)
             {
-                Log.Error("Not found parent component 'SortingLayerUtility'");
                 return;
             }
 
